When a sync job contains an item whose prerequisite never gets executed, for example because the prerequisite is inactive or already has an error, the whole job dies with "Cyclic dependency detected". There is no cycle, and the affected item does not say why it was left out. Long but valid dependency chains can hit the same error.

Such an item, and everything that depends on it, should end with its own error result and a log entry, and the job should otherwise finish normally. Real cycles must still raise the existing error. The order of jobs that sort correctly today must not change.

SortItems feeds the Synchronize loop from a queue. An item whose dependencies have all executed is yielded, and any other item goes to the back of the queue. A per-item counter records how often that happens, and once the counter passes 1000 the method throws a SynchronizationException with "Cyclic dependency detected". The comment beside that check admits that this also happens when a dependency never runs, not only in a true cycle.

The Synchronize loop itself produces that situation. It drops inactive items and items that already carry an error before sorting, but the items that depend on them stay in the sequence. If the dropped prerequisite has not been executed, nothing left in the queue can ever execute it, so the dependent item is requeued until the counter runs out. The same probably applies to a prerequisite whose action fails during the run, depending on how Executed treats a failed result, which still has to be checked.

Take b.dat, which depends on an inactive and unexecuted x.dat, followed by an independent c.dat. Today b.dat is requeued, c.dat is yielded and run, and then b.dat circles alone until its 1001st check throws. Every item that can run has run by then, yet the caller gets an exception about a cycle that does not exist, and this path puts no result on b.dat.

The counter is also wrong in the other direction. Take 1002 .dat items queued in reverse, each depending on the next one, with only the last free to run. Each pass over the queue releases one item, so the first item needs 1001 requeues before its turn. Its counter reaches 1001 first and the method throws, although the order is perfectly solvable. A larger limit only moves that threshold and makes the pointless spinning longer.

What I actually need to know is whether the queue is still moving. I count how many items in a row have been put back because of unexecuted dependencies, and I reset the count whenever an item is yielded or a ready .src item takes its single delay. When the count reaches the queue length, every queued item has been checked since the last movement and none could run. The caller only gets control at a yield, so no Executed flag changes in between, and another pass would find exactly the same state.

At that point I separate two groups. An item is blocked if it has an unexecuted dependency that is no longer among the waiting items, and so is any item that needs a blocked one. I find them by repeatedly taking such items out of the waiting set until a round finds nothing. Whatever remains has all of its unexecuted dependencies inside the remaining set, which means a real cycle or something waiting on one. Those items still lead to the same exception with the same message.

I considered judging an item as soon as it is dequeued, by looking for an unexecuted dependency outside the queue. That would be shorter, but it decides early, and an action that happens to complete another item as a side effect would then arrive too late. Waiting for the standstill means the new logic only acts where nothing can move any more. Until then, items come out in the same order as now, including the rule that ready .src items go back once.

For the two examples this gives the following. After c.dat is yielded the count is zero; b.dat is checked, put back, and the count of one equals the queue length of one. x.dat is not waiting and not executed, so b.dat is reported and the sequence ends without an exception. In the reversed chain, the first pass puts back 1001 items while the queue holds 1002, so no standstill is seen; the last item is yielded, the count resets, and every later pass releases one more item.

The sort is static and has no logger, and writing results onto items is not really a sorting concern. I therefore let SortItems accept an optional callback for blocked items, and Synchronize passes an instance method that sets SynchronizationResult and writes to the trace log. The callback runs before any exception for a remaining cycle, so blocked items get their explanation even in a job that also contains a true cycle. If I only collected them for handling after the loop, that exception would lose them.

The parameter is optional because SortItems is internal and tests probably call it with the items alone. Without a callback there is nobody to tell about a blocked item, and silently omitting it from the result would be worse than failing. In that case I keep the present exception and message, so such a call still fails on an unexecuted outside dependency. It merely fails after one idle pass instead of a thousand requeues.

The result for a blocked item uses its own error code, DependencyNotExecuted, and a short message saying that a required item was not synchronized. It is distinct from a genuine copy failure, so anyone inspecting the item can tell the two apart. I leave the name of the missing prerequisite out of the message: when blocked items form a chain, a result just written to one may influence its Executed flag, and looking up the culprit from the next one would then be unreliable. For the same reason the whole blocked group is worked out before the first callback is made.

The present code has two branches for ready items, one for items with no dependencies and one for items whose dependencies have all executed, and both contain the same .src handling. All returns true for an empty sequence, so the second condition already covers the first. I fold them together so that the reset of the standstill count exists once for ready items. The path for items that already have an error also takes something off the queue, so it needs the reset as well.

Callers notice two things. Synchronize now returns normally in cases where it used to throw, so success has to be judged from the item results, as is already necessary for items whose own actions fail. Chains that exceeded the old limit now complete. I also document that SynchronizationException remains possible for a cycle and bring the comments about ordering into line with the new behaviour.

Tests should pin down a dependent of an inactive item getting the new error code while an independent item still runs, and a two-step chain behind that inactive item where both dependents are reported. A two-item cycle must still throw with the existing message, also when a blocked item sits next to it. The reversed chain of 1002 items should come out completely, with each item marked executed as it is yielded. Finally, a ready .src item ahead of a .dat item should still come out after it, which guards the merged branch.

@@ -5,7 +5,8 @@
  * matches the active connection target, and the repository's modification tree stays in
  * Initializing mode until they finish. CreateUploadSyncJob and CreateDownloadSyncJob assemble
  * SyncJob objects. Synchronize orders a job's items with SortItems and runs each item's actions
- * through Update, which turns exceptions into SyncResult values.
+ * through Update, which turns exceptions into SyncResult values. Items whose dependencies are never
+ * executed are not run; they receive an error result and the rest of the job carries on.
  */
 namespace BelneVel.WorkOnline.Synchronization
 {
@@ -320,6 +321,7 @@
 
         /// <inheritdoc />
         /// <exception cref="TargetNotReachableException">The application lost connection with a target like a real robot.</exception>
+        /// <exception cref="SynchronizationException">The items of the job depend on each other in a cycle.</exception>
         public void Synchronize([NotNull] SyncJob job)
         {
             if (job == null)
@@ -335,8 +337,11 @@
             var syncActionFactory = job.SyncActionFactory;
 
             // Inactive items and items already carrying an error are dropped before sorting.
-            // SortItems is lazy, so it reads dependency state while this loop runs.
-            foreach (var item in SortItems(job.SyncItems.Where(item => item.IsActive && !item.HasError)))
+            // SortItems is lazy, so it reads dependency state while this loop runs. Items that
+            // wait for a dropped or otherwise unexecuted item never reach the loop body; they are
+            // handed to ReportBlockedItem instead.
+            var activeItems = job.SyncItems.Where(item => item.IsActive && !item.HasError);
+            foreach (var item in SortItems(activeItems, this.ReportBlockedItem))
             {
                 // An item can produce several actions. Each result overwrites
                 // SynchronizationResult, so after the loop the item holds the last result
@@ -417,12 +422,18 @@
         /// Sorts the <paramref name="syncItems"/> in an order which allows a serialized execution.
         /// </summary>
         /// <param name="syncItems">The sync items.</param>
+        /// <param name="onBlocked">
+        /// Optional. Called for each item which can never run because something it depends on, directly
+        /// or indirectly, is neither executed nor waiting. Such items are not part of the returned
+        /// sequence. Without a callback they lead to the same exception as a cycle.
+        /// </param>
         /// <returns>Returns a sequence of sorted sync items.</returns>
-        internal static IEnumerable<SyncItem> SortItems(IEnumerable<SyncItem> syncItems)
-        {
-            // Counts how often each item was requeued because some dependency had not yet
-            // executed.
-            var cyclicCounter = new Dictionary<SyncItem, int>();
+        /// <exception cref="SynchronizationException">The items depend on each other in a cycle.</exception>
+        internal static IEnumerable<SyncItem> SortItems(IEnumerable<SyncItem> syncItems, Action<SyncItem> onBlocked = null)
+        {
+            // Counts how many items in a row were requeued because some dependency had not yet
+            // executed. Any item that moves on resets it.
+            var waitingInARow = 0;
             // Items are processed in queue order. Requeued items go behind the ones still waiting.
             var queue = new Queue<SyncItem>(syncItems);
             // Ready .src items are put back once and yielded on their second turn, which moves
@@ -437,12 +448,19 @@
                 // Items with an error are passed through at once, without looking at dependencies.
                 if (syncItem.HasError)
                 {
+                    waitingInARow = 0;
                     yield return syncItem;
                     continue;
                 }
 
-                if (!syncItem.DependsOn.Any())
-                {
+                // Because this is an iterator, each dependency's Executed flag is read when the
+                // item is dequeued, after the caller has handled every item yielded earlier. An
+                // item without dependencies is always ready.
+                if (syncItem.DependsOn.All(i => i.Executed))
+                {
+                    // The item is yielded or takes its single .src delay. Both count as movement.
+                    waitingInARow = 0;
+
                     if (!IsOfFileType(syncItem, @".src") || delayedSrcFiles.Contains(syncItem))
                     {
                         yield return syncItem;
@@ -456,39 +474,32 @@
                     continue;
                 }
 
-                // Because this is an iterator, each dependency's Executed flag is read when the
-                // item is dequeued, after the caller has handled every item yielded earlier.
-                if (syncItem.DependsOn.All(i => i.Executed))
-                {
-                    if (!IsOfFileType(syncItem, @".src") || delayedSrcFiles.Contains(syncItem))
-                    {
-                        yield return syncItem;
-                    }
-                    else
-                    {
-                        delayedSrcFiles.Add(syncItem);
-                        queue.Enqueue(syncItem);
-                    }
-
+                queue.Enqueue(syncItem);
+                waitingInARow++;
+
+                // As long as fewer items than the queue holds were requeued in a row, some item has
+                // not been checked since the last movement and may still be ready.
+                if (waitingInARow < queue.Count)
+                {
                     continue;
                 }
 
-                if (!cyclicCounter.ContainsKey(syncItem))
-                {
-                    cyclicCounter[syncItem] = 0;
-                }
-
-                cyclicCounter[syncItem]++;
-
-                // A cycle is detected only by count: an item whose dependencies stay unexecuted
-                // through 1000 requeues makes its 1001st check throw. This also happens when a
-                // dependency never runs, not only in a true cycle.
-                if (cyclicCounter[syncItem] > 1000)
+                // Standstill: every queued item was checked and none can run. The blocked items are
+                // determined completely before the first one is reported, because reporting may
+                // change the state of an item.
+                var blockedItems = onBlocked != null ? FindBlockedItems(queue) : new List<SyncItem>();
+                foreach (var blockedItem in blockedItems)
+                {
+                    onBlocked(blockedItem);
+                }
+
+                // Whatever is not blocked from outside waits only for other queued items.
+                if (queue.Except(blockedItems).Any())
                 {
                     throw new SynchronizationException("Cyclic dependency detected");
                 }
 
-                queue.Enqueue(syncItem);
+                yield break;
             }
         }
 
@@ -581,6 +592,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the waiting items which can never run because an unexecuted dependency is not
+        /// waiting itself, together with all items that depend on them. Items that only wait for
+        /// each other are not returned.
+        /// </summary>
+        private static List<SyncItem> FindBlockedItems(IEnumerable<SyncItem> waitingItems)
+        {
+            var remaining = new HashSet<SyncItem>(waitingItems);
+            var blockedItems = new List<SyncItem>();
+            List<SyncItem> found;
+
+            // Each round takes out the items blocked by the previous one. For example, with c
+            // depending on b and b on a missing a, the first round finds b and the second finds c.
+            do
+            {
+                found = remaining
+                    .Where(item => item.DependsOn.Any(d => !d.Executed && !remaining.Contains(d)))
+                    .ToList();
+                blockedItems.AddRange(found);
+                remaining.ExceptWith(found);
+            }
+            while (found.Count > 0);
+
+            return blockedItems;
+        }
+
+        /// <summary>
+        /// Records on the item that it was not run because of an unexecuted dependency.
+        /// </summary>
+        private void ReportBlockedItem(SyncItem item)
+        {
+            item.SynchronizationResult = new SyncResult(
+                "DependencyNotExecuted", "A required item was not synchronized.");
+            this.TraceLogger.Error(
+                "[SyncManager] Skipping '{0}' because a required item was not synchronized", GetPath(item));
         }
 
         private static bool IsOfFileType<T>(T item, string fileExt)
